In local multiplayer, a communication icon gets its HUD layer and viewer once, during setup, from whichever role its player holds at that moment. If the two players trade roles afterwards, the icon keeps the old layer and viewer, so it is set up for the wrong role and positioned for the wrong viewer. Each icon should stay with its player and match that player's current role for as long as it exists, including any parts of it that are hidden at the time. Single-player icons and icons whose roles never change should behave as they do today.

The icon's relation to a player has two halves, and the present code settles both at the same moment. The parent comes from isP2: HudPlayer1MedalParent for one kind of icon, HudPlayer2MedalParent for the other. The layer and the viewer come from asking PlayerData.IsPlayer1 about a role. The first half is a fact about the icon and cannot go stale. The second is an answer about the game's state, and it is only right for as long as that answer holds.

Nothing revisits that answer. The summary on activated says it exists so that Start never repeats the reparenting, which is sensible for the parent, but it means the layer and viewer are frozen as well. LateUpdate checks the target, zeroes the offsets and hands over to the base class without looking at the roles. So a trade of roles after setup leaves the icon on a layer and with a viewer that belong to the other player's role.

Take a player 1 icon, with isP2 false, set up while stealth is player 1. IsPlayer1(PlayerData.stealth) is true, so every active node goes to HUDReality and viewer becomes PlayerData.stealth. Now the players trade, and the same question answers false. Today the icon still sits on HUDReality with the stealth viewer, although its player is now the hacker. What I want is HUDVirtual and PlayerData.hacker, under the same parent.

The player 2 icon is the mirror case. With stealth as player 1 it starts on HUDVirtual with the hacker as viewer. After the trade it should be on HUDReality with stealth as viewer, and today it does not move. Whether a trade can happen in the middle of a level still has to be checked in the code that owns the roles, but the icon asks a question whose answer is plainly not fixed, and it should not depend on being created after the last change.

Reading the two branches together shows a simpler rule than they spell out. In both of them stealth goes with HUDReality and the hacker goes with HUDVirtual; the only thing that varies is which role the icon's owner holds. So one boolean, whether the owner is stealth, decides layer and viewer together. OwnerIsStealth computes it: for a player 1 icon it is IsPlayer1(PlayerData.stealth), and for a player 2 icon it is the negation.

That negation rests on one assumption: exactly one of the two roles is player 1. The present player 2 branch asks about the hacker for the layer but about stealth for the viewer, so it already needs the same assumption for its layer and viewer to agree. If neither role counted as player 1, today's branch would pair HUDVirtual with the stealth viewer, while the single rule gives HUDReality with stealth. I accept that, because such a state makes no sense with two players and the new pairing is at least consistent.

The simplest alternative would be to clear activated and run the whole setup again on a trade. That is wrong here, because InstantiateIcon reads target from the current parent. On a second run the parent is already the HUD, so the icon would start tracking a HUD node instead of its object. The one-time part and the repeatable part have to be separated, and that is why the two branches collapse into a parent choice followed by a call to ApplyRole.

Another option is for whoever changes the roles to notify the icons. That would need an event or a registry outside this class, and any path that forgot to raise it would leave the fault in place. LateUpdate is already where the icon reconciles itself with its target each frame, so comparing one boolean there fits how the class works. The cost is one IsPlayer1 query per frame for each bound icon, which is probably a trivial lookup, and the layer walk runs only when the answer differs from shownToStealth.

The check has to come after the test for a missing target and before base.LateUpdate. After the test, because an icon about to be destroyed needs no new viewer. Before the base call, because the comments there say that call positions the icon and leaves isClamped for this frame, and both presumably depend on the viewer's cameras. In that order the position and the "ON" bool are worked out for the new viewer in the very frame the trade is noticed.

Not every icon should ask. Outside local multiplayer the icon is just parented to the HUD and no role is applied, so there is nothing to follow. boundToPlayer is set only in the local multiplayer path, and FollowRole returns at once when it is false. That also covers an icon whose LateUpdate runs before its setup. I prefer this flag to asking IsLocalMultiplayer every frame, since what matters is how this icon was set up.

Hidden children need care. The present walk uses GetComponentsInChildren<Transform>() with no argument, which skips inactive objects. If part of the icon is switched off when the roles trade, it would come back later on the old layer. ApplyRole therefore passes true. This also means that parts which are inactive at setup now receive the layer from the start, a small visible difference and the right one. The walk includes the icon's own Transform, so the separate assignment to this.gameObject.layer is redundant and can go.

An icon that is disabled as a whole does not get LateUpdate, so it misses the trade while it is off. That sorts itself out: shownToStealth still holds the old role, and the first LateUpdate after it is enabled sees the difference and applies the new one before positioning. Two trades while it is off cancel out, and nothing needs doing. Repeating SetCameras on a live icon should be harmless, since it takes the viewer as its argument, but I still have to check in the base class that it does not accumulate state.

For callers the surface stays the same. AlarmHaloAnimation calls Start directly on its two targets, and ScreensTests reads the "ON" bool through anim; both public members keep their names and meaning, and AnimOnOff is untouched. During setup the parent is now assigned before the layer rather than after it, which has no effect because changing the parent does not change a layer. The scale is still reset to one after the parent is set, and SetCameras still follows the viewer assignment.

A test should set up one icon of each kind in local multiplayer with stealth as player 1, and confirm HUDReality with stealth for the first and HUDVirtual with the hacker for the second. Then it should trade the roles, run LateUpdate once, and expect the two pairs to have changed places while parent and target remain what they were. One child should be inactive during the trade and still end up on the new layer. A further case with unchanged roles should give a child a different layer by hand and confirm that LateUpdate leaves it alone, which pins down that the walk happens only on a trade.

@@ -1,10 +1,11 @@
 /*
  * Attaches a communication icon to the object it was placed under, then moves it into the HUD,
  * where the inherited HudTarget logic positions it each frame. Start runs the setup once. In local
- * multiplayer the icon is given one player's HUD parent, layer and viewer by role. A player 2 icon
- * outside local multiplayer destroys itself, and in VR the icon is removed after setup. LateUpdate
- * keeps the icon flat, drives the "ON" animation from isClamped and destroys the icon once its
- * target is gone.
+ * multiplayer the icon is given one player's HUD parent for good, plus the layer and viewer of the
+ * role that player holds. A player 2 icon outside local multiplayer destroys itself, and in VR the
+ * icon is removed after setup. LateUpdate switches the layer and viewer when the players trade
+ * roles, keeps the icon flat, drives the "ON" animation from isClamped and destroys the icon once
+ * its target is gone.
  */
 using UnityEngine;
 using dradelin.Core;
@@ -25,6 +26,16 @@
         /// Set at the end of InstantiateIcon so Start never repeats the reparenting.
         /// </summary>
         private bool activated = false;
+        /// <summary>
+        /// True once the icon belongs to one player of local multiplayer. Only such an icon
+        /// follows the roles.
+        /// </summary>
+        private bool boundToPlayer = false;
+        /// <summary>
+        /// The role last applied to the icon: true for stealth, false for the hacker.
+        /// Meaningless while boundToPlayer is false.
+        /// </summary>
+        private bool shownToStealth = false;
         public Animator anim;
         public bool isP2 = false;
 
@@ -74,6 +85,21 @@
 
                 element.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Applies the owner's current role if it differs from the one the icon was last given.
+        /// </summary>
+        private void FollowRole()
+        {
+            if (!boundToPlayer)
+                return;
+
+            bool ownerIsStealth = OwnerIsStealth();
+            if (ownerIsStealth == shownToStealth)
+                return;
+
+            ApplyRole(ownerIsStealth);
         }
 
         public override void LateUpdate()
@@ -86,6 +112,10 @@
                 Destroy(this.gameObject);
                 return;
             }
+
+            // Must run before base.LateUpdate, so that the icon is positioned for the new viewer
+            // in the same frame in which the players trade roles.
+            FollowRole();
 
             // Offsets are zeroed before base.LateUpdate positions the icon.
             if (rectTransform)
@@ -110,6 +140,17 @@
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
         }
 
+        /// <summary>
+        /// True while the player this icon belongs to holds the stealth role.
+        /// </summary>
+        private bool OwnerIsStealth()
+        {
+            // Exactly one of the two roles is player 1, so player 2 holds stealth whenever
+            // player 1 does not.
+            bool stealthIsPlayer1 = PlayerData.IsPlayer1(PlayerData.stealth);
+            return isP2 ? !stealthIsPlayer1 : stealthIsPlayer1;
+        }
+
         private void InstantiateIcon()
         {
             // Must be read before the reparenting below, which changes the parent to the HUD.
@@ -121,45 +162,12 @@
             }
             else
             {
-                if (!isP2)
-                {
-                    // GetComponentsInChildren includes this object's own Transform. Every node
-                    // gets HUDReality when the stealth role is player 1, otherwise HUDVirtual.
-                    Component[] components = this.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (var component in components)
-                    {
-                        if (component)
-                        {
-                            component.gameObject.layer = (PlayerData.IsPlayer1(PlayerData.stealth)) ? Singleton<Layers>.instance.HUDReality : Singleton<Layers>.instance.HUDVirtual;
-                        }
-                    }
-                    this.gameObject.layer = (PlayerData.IsPlayer1(PlayerData.stealth)) ? Singleton<Layers>.instance.HUDReality : Singleton<Layers>.instance.HUDVirtual;
-                    this.transform.SetParent(m_hud.HudPlayer1MedalParent);
-                    this.transform.localScale = Vector3.one;
-                    // Picks the stealth role if it is player 1, otherwise the hacker.
-                    viewer = (PlayerData.IsPlayer1(PlayerData.stealth)) ? PlayerData.stealth : PlayerData.hacker;
-                    SetCameras(viewer);
-                }
-                else
-                {
-                    Component[] components = this.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (var component in components)
-                    {
-                        if (component)
-                        {
-                            // Every node gets HUDReality when the hacker is player 1, otherwise
-                            // HUDVirtual.
-                            component.gameObject.layer = (PlayerData.IsPlayer1(PlayerData.hacker)) ? Singleton<Layers>.instance.HUDReality : Singleton<Layers>.instance.HUDVirtual;
-                        }
-                    }
-                    this.gameObject.layer = (PlayerData.IsPlayer1(PlayerData.hacker)) ? Singleton<Layers>.instance.HUDReality : Singleton<Layers>.instance.HUDVirtual;
-                    this.transform.SetParent(m_hud.HudPlayer2MedalParent);
-                    this.transform.localScale = Vector3.one;
-                    // The opposite pick from the player 1 branch: the hacker when stealth is
-                    // player 1, otherwise stealth.
-                    viewer = (PlayerData.IsPlayer1(PlayerData.stealth)) ? PlayerData.hacker : PlayerData.stealth;
-                    SetCameras(viewer);
-                }
+                // The parent depends on the player alone, so it is chosen once. The layer and
+                // viewer depend on the player's role and are applied again when that changes.
+                this.transform.SetParent(isP2 ? m_hud.HudPlayer2MedalParent : m_hud.HudPlayer1MedalParent);
+                this.transform.localScale = Vector3.one;
+                ApplyRole(OwnerIsStealth());
+                boundToPlayer = true;
             }
 
 
@@ -175,6 +183,31 @@
             activated = true;
         }
 
+        /// <summary>
+        /// Gives the icon the layer and viewer of a role: HUDReality for stealth, HUDVirtual for
+        /// the hacker. Leaves the parent and the target alone, so it can run repeatedly.
+        /// </summary>
+        private void ApplyRole(bool ownerIsStealth)
+        {
+            int hudLayer = ownerIsStealth ? Singleton<Layers>.instance.HUDReality : Singleton<Layers>.instance.HUDVirtual;
+
+            // Includes this object's own Transform, and inactive children too, so that a hidden
+            // part does not come back on the layer of the previous role.
+            Transform[] nodes = this.gameObject.GetComponentsInChildren<Transform>(true);
+            foreach (var node in nodes)
+            {
+                if (node)
+                {
+                    node.gameObject.layer = hudLayer;
+                }
+            }
+
+            viewer = ownerIsStealth ? PlayerData.stealth : PlayerData.hacker;
+            SetCameras(viewer);
+
+            shownToStealth = ownerIsStealth;
+        }
+
         void AnimOnOff(bool active)
         {
             if (!anim)
